A plant unit today says only which of the five cases it is. It does not say that metre and millimetre measure the same quantity, or how far apart they are, so code that needs a position in another unit has to carry its own scale factors and its own checks. We want a unit to tell whether it is a length or an angle, whether its values can be expressed in another given unit, and to do that conversion. Mismatched quantities must be rejected with an argument error, and a same-unit conversion must return the value exactly. Case numbers and sort order stay as they are.

The unit type is a closed set: Metre=0, Millimetre=1, Radian=2, Degree=3 and Unitless=4, with the number doubling as sort order. Beyond that number, which Tag returns directly from _tag, nothing in the lines I am working with gives a case any physical meaning. Millimetre and Metre are simply 1 and 0, no more related to each other than Degree is to Unitless.

That gap pushes the knowledge out to callers. The transport runtime, for one, picks a factor of 1 for IsMetre and 1000 for IsMillimetre, and treats everything else as invalid with a message that position output must be m/mm. The factor is correct, but it is a fact about the units, and any other place that needs it has to write it out again. The angle pair carries an irrational factor, which is even easier to get slightly wrong or upside down.

So the unit should own three answers: what kind of quantity it measures, whether a value in it can be expressed in some other unit, and what that value becomes. I want those on PlantUnit itself rather than in a helper elsewhere, because the set of cases is closed and defined here, and whoever extends it should meet the scale rule in the same place.

The simplest shape would be a table of factors for every ordered pair of units. With five cases that is mostly forbidden combinations, and each legal pair would need its inverse kept in step. I prefer a base unit per quantity. BaseUnit maps Metre and Millimetre to Metre, Radian and Degree to Radian, and lets anything else be its own base. UnitsPerBase then holds one number per case: 1000 for Millimetre, 180 divided by pi for Degree, and 1 otherwise.

With those two pieces the public side is small. IsLength and IsAngle ask whether the base is Metre or Radian. CanConvertTo compares the two bases. ConvertTo divides by the source scale and multiplies by the target scale. BaseUnit and UnitsPerBase stay internal, since callers need the answers and not the mechanism, and because a public property of the type's own type is an invitation to trouble for anything that walks properties by reflection.

Take 250 in Millimetre with Metre wanted. Under the present lines the unit offers Tag 1 and the caller must supply the arithmetic. With the new members, CanConvertTo sees Metre as the base on both sides, and ConvertTo computes 250 / 1000 * 1, which is 0.25. In the other direction, 0.25 in Metre gives 0.25 / 1 * 1000, which is 250, so it agrees with the 1000 that the transport runtime uses.

The other example is a mismatch: 90 in Degree with Millimetre wanted. Today nothing on the unit objects, because 3 and 1 are just two tags. With the change, the bases are Radian and Metre, so CanConvertTo returns false and ConvertTo throws an ArgumentException naming both units. If the target is Radian instead, 90 is divided by about 57.2958 and comes out close to 1.5708.

I divide by the scale instead of storing a reciprocal. Going from millimetres to metres as a division by 1000 is correctly rounded, whereas multiplying by 0.001 starts from a constant that binary floating point cannot hold exactly. The degree factor is inexact whichever way it is written, so writing it as 180d / Math.PI in one constant at least keeps both directions working from the same number.

Converting to the same unit deserves its own branch. Without it, a millimetre value going to millimetres would be divided by 1000 and multiplied back, and that round trip can move the last bit. Someone converting everything to a configured unit should not see values change when the unit already matches, so ConvertTo returns the value as it stands in that case.

Unitless falls into the default arms: its base is itself and its scale is 1. It therefore converts to itself and to nothing else. I considered letting it pass into any unit as a bare number, but that would let a ratio quietly become a length, which is exactly the sort of mix-up a unit exists to catch. The same default is a cautious start for any case added later, which converts only to itself until it is given a base.

A null target makes CanConvertTo return false, and ConvertTo then gives the same ArgumentException, with no unit named after the final "to" in its message. I think that is acceptable for a programming error. NaN and infinities simply go through the arithmetic, and a very large metre value can overflow to infinity in millimetres. I leave finiteness to callers, since this type has no view on which positions are sensible.

The conversion only scales and never shifts, so it holds for rates as well. That matters because joint state carries a position and a velocity beside a single PlantUnit, and metres per second to millimetres per second uses the same 1000. It would stop holding if an offset unit such as a temperature were ever added, so the comment on the method says plainly that it scales without an offset.

Compatibility is mostly a matter of leaving things alone. The tag numbers must not move, because the runtime switches on PlantUnit.Tags.Degree and the numbering is the sort order. I also keep the two scale constants out of the Tags class: F# reflection probably reads the constants there as case names, and an extra one could confuse printing. The comment on Tags lists what a new case needs, so it has to mention the base unit and scale too, otherwise it becomes incomplete advice.

Tests should pin both length directions exactly with 250 and 0.25, and both angle directions within a small tolerance, using 180 degrees against pi. They should check all twenty-five pairs through CanConvertTo, expecting true only within lengths, within angles, and for Unitless with itself. A same-unit case should compare for exact equality on an awkward value such as 0.1, and one mismatched pair should assert the ArgumentException. Moving the transport runtime over to this is a sensible later step, but its own error message should be kept when that happens.

@@ -4,7 +4,8 @@
  * is held as a static instance created when the type initialises, so callers get values from the
  * static properties and test them with the Is properties or Tag. Equality, ordering and hashing
  * all read only the tag, so the tag numbering is also the sort order. Text output goes through F#
- * printf formatting.
+ * printf formatting. A unit also knows which quantity it measures, and can rescale a value to
+ * another unit of the same quantity.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Unit of measure with five cases. Metre=0, Millimetre=1, Radian=2, Degree=3 and Unitless=4,
-    /// and that numbering is also their sort order.
+    /// and that numbering is also their sort order. Metre and Millimetre measure length, Radian and
+    /// Degree measure angle, and values convert only between units of the same quantity.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -49,6 +51,15 @@
         internal static readonly PlantUnit _unique_Unitless = new PlantUnit(4);
 
         /// <summary>
+        /// Scale of each derived unit against its base unit: 1000 millimetres make one metre, and
+        /// about 57.2958 degrees make one radian.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal const double MillimetresPerMetre = 1000d;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal const double DegreesPerRadian = 180d / Math.PI;
+
+        /// <summary>
         /// Keeps this type's fields, properties and nested types from being trimmed, since the
         /// printf formatting reaches them by reflection.
         /// </summary>
@@ -102,6 +113,8 @@
         /// <summary>
         /// Integer names for the case numbers, usable in switch statements on Tag. Adding a case
         /// means adding a field, a property, an Is check and a constant here with the same number.
+        /// A case that shares a quantity with another also needs an arm in BaseUnit and, unless it
+        /// is the base itself, one in UnitsPerBase. Without them it converts only to itself.
         /// </summary>
         public static class Tags
         {
@@ -119,6 +132,42 @@
         public int Tag => _tag;
 
         /// <summary>
+        /// Unit that values of the same quantity are scaled through: Metre for lengths and Radian
+        /// for angles. Any other case stands alone and is its own base unit.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal PlantUnit BaseUnit => Tag switch
+        {
+            Tags.Metre or Tags.Millimetre => Metre,
+            Tags.Radian or Tags.Degree => Radian,
+            _ => this
+        };
+
+        /// <summary>
+        /// How many of this unit make one base unit, for example 1000 for Millimetre. A base unit
+        /// gives 1.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal double UnitsPerBase => Tag switch
+        {
+            Tags.Millimetre => MillimetresPerMetre,
+            Tags.Degree => DegreesPerRadian,
+            _ => 1d
+        };
+
+        /// <summary>
+        /// True for Metre and Millimetre.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsLength => BaseUnit.IsMetre;
+
+        /// <summary>
+        /// True for Radian and Degree.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsAngle => BaseUnit.IsRadian;
+
+        /// <summary>
         /// Feeds the DebuggerDisplay attribute on the class, giving the debugger a formatted string
         /// instead of the raw tag.
         /// </summary>
@@ -221,6 +270,26 @@
         /// gives false rather than an exception.
         /// </summary>
         public sealed override bool Equals(object obj) => obj is PlantUnit pu ? Equals(pu) : false;
+
+        /// <summary>
+        /// True when both units measure the same quantity, so Millimetre converts to Metre but not
+        /// to Degree. Unitless converts only to itself, and a null target gives false.
+        /// </summary>
+        public bool CanConvertTo(PlantUnit target) => target != null && BaseUnit.Equals(target.BaseUnit);
+
+        /// <summary>
+        /// Expresses a value given in this unit in the target unit, so 250 in Millimetre gives 0.25
+        /// in Metre. It scales without any offset, so rates such as velocities convert the same way.
+        /// Throws ArgumentException when CanConvertTo is false for the target.
+        /// </summary>
+        public double ConvertTo(double value, PlantUnit target)
+        {
+            if (!CanConvertTo(target))
+                throw new ArgumentException($"Cannot convert a value from {this} to {target}", nameof(target));
+            // Scaling to the base unit and back could round, so the same unit returns the value as is.
+            if (Equals(target)) return value;
+            return value / UnitsPerBase * target.UnitsPerBase;
+        }
     }
 
     /// <summary>
